The native call that starts an app in silent mode passes its command line as an immutable string, although Windows may write into that argument, and its other arguments are a row of bare nulls and zeros. Make the call readable and honour that contract, with apps starting exactly as today.

StartProcessNoActivate hands CreateProcess a concatenated string as its command line, and the import declares lpCommandLine as string. With CharSet.Unicode the runtime normally passes a string to native code by pinning it, so the function gets a pointer into a managed object that is meant never to change. The Unicode form of CreateProcess is documented as free to modify that buffer. The call is also hard to check by eye: null, two IntPtr.Zero, false, 0 and another IntPtr.Zero follow one another, and only the import says which is which.

The usual interop type for a text buffer that native code may write to is StringBuilder, so I declare lpCommandLine that way and build the same text into one. I name every argument at the call, using the names the import already has, so each null and zero explains itself. Moving to ProcessStartInfo would look simpler, but its window styles are only normal, hidden, minimized and maximized, and this method needs SW_SHOWNOACTIVATE. I therefore keep the native call. I write the type with its namespace, which avoids a new using directive for two mentions.

The values do not change. For C:\Apps\a.exe with arguments -x, the present expression gives "C:\Apps\a.exe" -x with the quotes around the path, and the buffer starts with exactly that text. With null arguments both give the quoted path and one trailing space. An empty working directory still becomes null, and a failed start still returns 0.

The import is private, so the changed parameter type reaches no other class, and ExecuteApp keeps passing a file name, arguments and a working directory as plain strings. A test should start a small program from a path containing a space and check the arguments it receives, then try a path that does not exist and expect 0.

@@ -135,7 +135,7 @@
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
-        private static extern bool CreateProcess(string lpApplicationName, string lpCommandLine, IntPtr lpProcessAttributes, IntPtr lpThreadAttributes,
+        private static extern bool CreateProcess(string lpApplicationName, System.Text.StringBuilder lpCommandLine, IntPtr lpProcessAttributes, IntPtr lpThreadAttributes,
             bool bInheritHandles, uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
 
         [DllImport("kernel32.dll")]
@@ -148,8 +148,20 @@
             const short SW_SHOWNOACTIVATE = 4;
             var si = new STARTUPINFO { cb = Marshal.SizeOf(typeof(STARTUPINFO)), dwFlags = STARTF_USESHOWWINDOW, wShowWindow = SW_SHOWNOACTIVATE };
             PROCESS_INFORMATION pi;
-            if (!CreateProcess(null, "\"" + exeFileName + "\" " + arguments, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero,
-                string.IsNullOrEmpty(workingDirectory) ? null : workingDirectory, ref si, out pi))
+            // CreateProcess may write into the command line, so it gets a buffer and not an immutable string.
+            var commandLine = new System.Text.StringBuilder("\"" + exeFileName + "\" " + arguments);
+            bool started = CreateProcess(
+                lpApplicationName: null,
+                lpCommandLine: commandLine,
+                lpProcessAttributes: IntPtr.Zero,
+                lpThreadAttributes: IntPtr.Zero,
+                bInheritHandles: false,
+                dwCreationFlags: 0,
+                lpEnvironment: IntPtr.Zero,
+                lpCurrentDirectory: string.IsNullOrEmpty(workingDirectory) ? null : workingDirectory,
+                lpStartupInfo: ref si,
+                lpProcessInformation: out pi);
+            if (!started)
                 return 0;
             CloseHandle(pi.hThread);
             CloseHandle(pi.hProcess);
